In the Kamikaze1 mission, dying does not end the mission, but the time between death and respawn is handled badly. The death message is never replaced by the objective once the player is back. If the planet is destroyed while the player is dead, the death message is wiped and a new planet is placed without waiting for the player. The dead body also keeps counting as the player. We want the current objective restored on return, any lost planet replaced only then, and no false success from a body the player has lost.

The mission treats death as survivable. The PlayerDestroyed case does not end anything; it clears the messages and puts up the mission_kamikaze1_dead text. The trouble is that nothing else in the class takes notice. No field records that the player is dead, so the code that runs between death and respawn behaves as if the player were still flying about.

The first consequence is the message. The death text is a static message, which probably stays up until something clears it. When the player gets a body again, the PlayerControlChange case updates playerBody and checks the type, but it touches no messages. The player is alive again and is still being told about being dead, with the instruction to ram the planet gone for good.

The second is the replacement planet. BodyDestroyed with event 0 always clears the messages, shows mission_kamikaze1_msg2_1 and goes on to pick a spot beyond the screen from api.SafePlayerPosition(), with 2500 as the distance argument. If the planet dies while the player is dead, the death message vanishes at once. The spot is also chosen with no living player to measure from, so it probably relates to the place of death and not to wherever the player comes back.

The third is playerBody itself. The PlayerControlChange case only assigns it when world.Player.Control is not null, so after a death it goes on naming the lost body. The header says a touch between that body and the planet ends in success. Body objects carry an isActive flag and are probably recycled, so a later, unrelated asteroid in the same object could drift into the planet and win the mission.

All three come from the same missing fact, so I add one: playerDead, set in the PlayerDestroyed case and cleared when a control change delivers a real body. I prefer this to asking world.Player.Control for null in each place. That would depend on exactly when the control is dropped relative to the destroy notice, which I would have to check, whereas the mission is told about the death directly.

To restore the right text I also need to know which objective was up. Before any replacement it is mission_kamikaze1_msg1_2; after one it is mission_kamikaze1_msg2_1. I keep the key in objectiveKey and let a small ShowObjective clear the queue and show it with the same arguments event 0 uses today. Always going back to the opening text would be simpler, but it would tell a player on the second planet something older than what they last saw.

For the planet, BodyDestroyed returns early when event 0 arrives during a death, setting body to null. That null doubles as the record that a replacement is owed, so no second flag is needed. PlayerReturned then either calls BodyDestroyed(0), which now takes its normal path, or just shows the objective again if the planet is still there. Since body can now be null while the mission is running, the asteroid timer in Update has to check for that before reading isActive; otherwise a planet lost within its first moments would crash the mission when the timer fires.

Forgetting playerBody needs care, because this mission is about ramming things and the ram may well kill the player. If the death notice comes before the collision event, clearing the body inside the PlayerDestroyed case would turn a valid kamikaze into nothing. So the case only sets the flag, and the next Update drops the body. This relies on the fatal collision and its event belonging to the same step, with no mission Update between them, which is very likely but still worth confirming.

Take a player who dies while the first planet is intact and then respawns as an allowed type. Under the present lines the death text goes up, the control change sets playerBody, and the death text remains. Under the new lines playerDead becomes true, the next Update sets playerBody to null, and the control change sets it to the new body and calls PlayerReturned. There body is not null, so mission_kamikaze1_msg1_2 is shown again.

Now let the planet be destroyed during that wait, so BodyDestroyed gets eventID 0. Today it shows mission_kamikaze1_msg2_1 over the death text and spawns immediately. With the change it sets body to null and returns, leaving the death text alone. On the control change PlayerReturned clears playerDead, finds body null and calls BodyDestroyed(0), so the replacement message and the new planet arrive together, positioned from the returned player. Had the planet died while the player was alive, playerDead would be false and the calls would be the same as now.

The control change case needs its order kept. A body of the wrong type must still end the mission with EndMission(false), and that must not be followed by a fresh planet, so PlayerReturned sits in the else branch. A null control still does nothing, as before; I just express that once with an early break. An ordinary change of body with no death skips PlayerReturned, so messages are not disturbed.

Both new fields are cleared in Reset next to body and playerBody. I also clear playerDead in Begin, because a successful ram can kill the player and a late death notice could conceivably set the flag after the mission has been reset. A stale true there would make the next run drop its playerBody on the first Update. The mission is built with BodyType.Asteroid elsewhere in the program, and the constructor is unaffected.

Tests should pin down four sequences: death then return with the planet alive, once on the first planet and once after a replacement, expecting the matching text each time; death, planet destroyed, return, expecting no spawn until the return and exactly one then; a death followed by an Update and a touch between the old body and the planet, expecting no success; and a death followed directly by the collision event, expecting success. A return as the wrong type, with a planet owed, should end the mission and spawn nothing.

@@ -4,6 +4,10 @@
  * way, giving a replacement. Update adds six asteroid moons to the planet when its timer fires,
  * and BodyCollisionEvent detects the player's body touching the planet, explodes it and ends in
  * success. playerBody tracks the player's current body across control changes.
+ *
+ * The player may die without failing the mission. While the player is dead the lost body stops
+ * counting as the player, and a planet destroyed in that time is not replaced yet. PlayerReturned
+ * spawns the owed planet or puts the objective message back once the player has a body again.
  */
 using Power;
 using Microsoft.Xna.Framework;
@@ -15,8 +19,18 @@
 	{
 		private Timer hackCreateAsteroidsTimer = new Timer(2, 1);
 
-		private Body body = null; // Planet
+		// Planet. Null during the mission only while a destroyed planet waits for the player to
+		// come back before it is replaced.
+		private Body body = null;
+
+		// Null from the first Update after the player's death until the player has a body again.
 		private Body playerBody = null;
+
+		// True from the player's death until the player controls a body again.
+		private bool playerDead = false;
+
+		// String key of the current objective, so that it can be shown again after a death.
+		private string objectiveKey = null;
 
 		public Kamikaze1(World world, BodyType requiredPlayerBodyType, int missionIndicator, string[] requiredMissions = null)
 			: base(world, "m_kamikaze1", requiredPlayerBodyType, missionIndicator, requiredMissions)
@@ -26,7 +40,11 @@
 		{
 			api.ClearAllMessages();
 			api.AddInputMessageToQueue(0, 7, Strung.Get("mission_kamikaze1_msg1_1"), true, null);
-			api.AddStaticMessageToQueue(0, 1, Strung.Get("mission_kamikaze1_msg1_2"), false, null);
+			objectiveKey = "mission_kamikaze1_msg1_2";
+			api.AddStaticMessageToQueue(0, 1, Strung.Get(objectiveKey), false, null);
+
+			// A death reported late in an earlier run must not carry over into this one.
+			playerDead = false;
 
 			// Called directly with -1 so the first planet spawns without the replacement message
 			// that event 0 shows.
@@ -37,9 +55,14 @@
 
 		public override void Update(float elapsed)
 		{
+			// The lost body is kept until here and not dropped at the moment of death, so a ram
+			// that kills the player still counts when its collision event comes after the death.
+			if (playerDead) playerBody = null;
+
 			if (hackCreateAsteroidsTimer.Update(elapsed))
 			{
-				if (body.isActive)
+				// There is no planet while a replacement waits for the player.
+				if (body != null && body.isActive)
 				{
 					float planetRadiusAddition = body.radius;
 					// The ref radius starts at the planet's radius and is passed through all six
@@ -49,12 +72,44 @@
 			}
 		}
 
+		// Replaces whatever message is up with the current objective.
+		private void ShowObjective()
+		{
+			api.ClearAllMessages();
+			api.AddStaticMessageToQueue(0, 0, Strung.Get(objectiveKey), false, null);
+		}
+
+		// The player has a body again after a death.
+		private void PlayerReturned()
+		{
+			// Cleared first so that BodyDestroyed does not put the replacement off again.
+			playerDead = false;
+
+			if (body == null)
+			{
+				// The planet was lost in the meantime; its replacement brings its own message.
+				BodyDestroyed(0);
+			}
+			else
+			{
+				ShowObjective();
+			}
+		}
+
 		private void BodyDestroyed(int eventID)
 		{
 			if (eventID == 0)
 			{
-				api.ClearAllMessages();
-				api.AddStaticMessageToQueue(0, 0, Strung.Get("mission_kamikaze1_msg2_1"), false, null);
+				if (playerDead)
+				{
+					// Leaves the death message up. PlayerReturned sees the missing planet and
+					// calls this again, so the new one is placed around the returned player.
+					body = null;
+					return;
+				}
+
+				objectiveKey = "mission_kamikaze1_msg2_1";
+				ShowObjective();
 			}
 
 			Vector2 beyondScreen = world.Camera.BeyondScreen(api.SafePlayerPosition(), Funk.RandAngle(), 2500);
@@ -93,13 +148,18 @@
 				case MissionFailReason.ManualRespawn: api.EndMission(false); break;
 
 				case MissionFailReason.PlayerControlChange:
+					if (world.Player.Control == null) break;
+
 					// Keeps the collision check pointed at whatever body the player now controls.
-					if (world.Player.Control != null) playerBody = world.Player.Control;
-					if (world.Player.Control != null && !PlayerIsRequiredType()) api.EndMission(false);
+					playerBody = world.Player.Control;
+					if (!PlayerIsRequiredType()) api.EndMission(false);
+					else if (playerDead) PlayerReturned();
 					break;
 
 				case MissionFailReason.PlayerDestroyed:
-					// Death does not fail this mission; only a message is shown.
+					// Death does not fail this mission. The message stays up until PlayerReturned
+					// brings the objective back.
+					playerDead = true;
 					api.ClearAllMessages();
 					api.AddStaticMessageToQueue(0, 3, Strung.Get("mission_kamikaze1_dead"),
 						false, null);
@@ -116,6 +176,8 @@
 			api.ClearAllQuarantine();
 			body = null;
 			playerBody = null;
+			playerDead = false;
+			objectiveKey = null;
 		}
 
 		public override void BodyCollisionEvent(Body body1, Body body2)
